The stage tests check failure only in passing. The foul test asserts the failure banner, StageClear, progress and play count. The out-of-shots test stops as soon as isFaul turns true and never looks at how that run ends. Nothing shows that a failed run earns no medals or score, or that it leaves a stored record (medals, high score, progress) untouched. Also, when the banner never appears, the tests either index a null array or, in the Clear helper, throw the banner result away. Failure outcomes should be pinned down as firmly as clears, and a missing banner should fail with a plain assertion.

BannerTexts steps the game until the map scene is the last loaded scene. While an object named Call_title exists, it copies the banner's stage, title and score texts into an array. Its own comment says the array stays null if the banner never appeared. Callers handle that in different ways. The clear test compares the whole array with Assert.Equal, so a null there at least fails as a mismatch. The foul test reads texts[1], and the final part of the out-of-shots test reads BannerTexts()[1] directly. If the banner never shows, those two stop with a NullReferenceException inside the test body. That tells nobody whether the banner was missing or something else broke. The Clear helper calls BannerTexts() and drops the result. A run that reaches the map without ever raising the banner would still return whatever medal[stage] holds, and in the third Clear case that is a preset 3.

The clear path is well covered. There are medal counts by conditions, the exact score formula, the rule that a weaker clear never lowers a stored 3 medals, score 1000000 or progress 5, and the extra-stage bonus progress. The failure path gets one foul case and two timing checks. The out-of-shots loop asserts isFaul false at limit minus 0.2 s and true 0.1 s past the limit. Then it goes straight on to the next Play.Title without following the run to its end. So the tests do not check that an out-of-shots fail ends with the failure banner and leaves progress alone. That is the player-facing result of the timer, and only the flag is checked today.

The third Clear case checks that a weaker clear keeps the stored record. The failure path has no matching check that a failure keeps it. A regression where the result code wrote medal or score on any stage end, cleared or not, would slip past every current test. The foul test never looks at medal or score at all.

I want one way to produce a foul, used by both the existing foul test and the new cases. The foul test builds a "sea" object with a BoxCollider and tags it Outs. It adds Faul_checker to block0, sends OnTriggerExit with that collider, steps once, knocks out, and then reads the banner. I can move that sequence into a static helper next to Clear. It takes the stage number, returns the banner texts, and asserts they are not null before returning. The foul test keeps all its assertions: the failure title, StageClear false, progress 1, and play[1] equal to 1 after the title reload. It also gains a check that the stage text reads "Stage 1". The clear test already shows that text for stage 1 in its expected array. The stage text names the stage, not the outcome, so it should read the same on failure.

Copying the sequence into each new test would be simpler to write. But the setup is six lines with a tag and a component that must match Faul_checker's trigger. A helper keeps those details in one place, just as Clear does for the knockout path. The helper only uses stage 1 in practice, because block0 is known to exist there. I still take the stage as a parameter so it reads like Clear.

Clear itself only changes in that the banner result must be non-null. I deliberately do not assert the title text inside Clear. Stage 70 is Extra Stage 1 and earns no medals, and I cannot be sure its title reads "Mission Complete!!". The extra-stage case already reads Play.banner.stage.text afterwards, which shows the banner does appear there, so a non-null check is safe for every Clear call.

The new test runs two foul cases. In the first, the stage holds nothing: progress 1, medal[1] 0 and score[1] 0, set explicitly so the test does not depend on what Play.Title leaves behind. After the foul, the title must be "Mission failured...". StageClear must be false, medal and score must still be 0, and progress must still be 1. In the second, the stage holds 3 medals, score 1000000 and progress 5, the same values the weaker-clear case uses. The foul must leave all three as they are. Taking those values from the weaker-clear case means a reader can compare the two rules side by side.

Take the second case as an example. Today nothing drives a failure while a record is stored, so a result path that wrote score 0 and medal 0 on failure would leave medal[1] at 0 and no test would notice. With the new case, the same input must leave medal[1] at 3, score[1] at 1000000 and StageProgress at 5, and any write shows up as a mismatch on exactly that field.

For the out-of-shots loop, each pass now sets StageProgress to 1 before Play.Stage(1). After the isFaul assertion, the pass plays on to the map. The banner must have appeared, its title must be "Mission failured...", and progress must still be 1. The timing checks stay exactly as they are: 0.2 s before the limit isFaul is false, and 0.1 s after it is true, for both 7 and 11. The new checks come after that point, so they cannot shift the timing. Take the 7-second pass. Today the test ends its interest at 7.1 s with isFaul true. After the change, the same pass must also end on the map with the failure title and progress 1.

There is a scoping trap here. The last part of that method now stores the banner in a local named texts, so it can assert non-null before indexing. C# rejects a local of the same name declared inside the foreach block, because the method-level local's scope covers the whole body. The loop's local therefore gets a different name, failed.

The final part of the out-of-shots test sets isFaul after a clear that happened 1.5 s earlier. It then expects "Mission Complete!!" and progress 2. That stays the same, except that the banner array is now checked for null first. The knockout test's array comparison is left alone, since Assert.Equal on a null array already fails with a readable mismatch.

The file header lists what the tests cover and describes the helpers, so it needs to mention the new failure checks and the foul helper. It must also say that Clear now requires the banner to appear. Otherwise the comment would describe Clear as merely waiting for the map.

Edge cases are mostly about state carried between runs. Each new case begins with Play.Title and sets every field it later asserts, so it does not rely on the order tests run in or on what a previous stage left in area_A. I do not reload the title in the new test. The foul test shows that play[1] reads 1 after Host.Load("title") without nulling area_A, and I do not want to assume more about how the reload treats values set by hand. The in-memory record right after the map loads is what the failure path produced, and that is what the test is about.

@@ -1,10 +1,12 @@
 /*
  * Plays stages end to end, covering firing and the shot counter, the aim mark, the camera drag,
  * clear scoring with medals and high score, progress and save, fouls, the out-of-shots fail timer
- * and practice. BannerTexts steps until the map scene is loaded and keeps the last stage, title
- * and score texts read while Call_title existed. Clear writes the conditions into
- * Stage_text[stage, 9], plays and knocks out the stage, waits for the map and returns that stage's
- * medals.
+ * and how it ends, what a failed run leaves in the stored record, and practice. BannerTexts steps
+ * until the map scene is loaded and keeps the last stage, title and score texts read while
+ * Call_title existed. Clear writes the conditions into Stage_text[stage, 9], plays and knocks out
+ * the stage, waits for the map, requires that the banner appeared and returns that stage's medals.
+ * Foul plays the stage, marks a foul with a Faul_checker block leaving an Outs trigger, knocks out
+ * the stage and returns the banner texts, which must not be null.
  */
 using System.Linq;
 using UnityEngine;
@@ -108,8 +110,25 @@
         Play.Stage(stage);
         during?.Invoke();
         Play.KnockOut();
-        BannerTexts();
+        Assert.NotNull(BannerTexts());
         return Masters.area_A.medal[stage];
+    }
+
+    static string[] Foul(int stage)
+    {
+        Play.Stage(stage);
+        GameObject outs = Scenes.Obj("sea", null, typeof(BoxCollider));
+        outs.tag = "Outs";
+        GameObject block = GameObject.Find("block0");
+        block.AddComponent<Faul_checker>();
+        // A block with Faul_checker leaving an Outs trigger marks a foul, so the knockout that
+        // follows ends in failure.
+        block.SendMessage("OnTriggerExit", outs.GetComponent<Collider>());
+        Host.Step();
+        Play.KnockOut();
+        string[] texts = BannerTexts();
+        Assert.NotNull(texts);
+        return texts;
     }
 
     [Fact]
@@ -159,18 +178,11 @@
     {
         Play.Title();
         Masters.area_A.StageProgress = 1;
-        Play.Stage(1);
-        GameObject outs = Scenes.Obj("sea", null, typeof(BoxCollider));
-        outs.tag = "Outs";
-        GameObject block = GameObject.Find("block0");
-        block.AddComponent<Faul_checker>();
         // A block with Faul_checker leaving an Outs trigger marks a foul. The later knockout still
-        // ends in failure: StageClear is false, progress stays 1 and the saved play count for
-        // stage 1 is 1.
-        block.SendMessage("OnTriggerExit", outs.GetComponent<Collider>());
-        Host.Step();
-        Play.KnockOut();
-        string[] texts = BannerTexts();
+        // ends in failure under the Stage 1 banner: StageClear is false, progress stays 1 and the
+        // saved play count for stage 1 is 1.
+        string[] texts = Foul(1);
+        Assert.Equal("Stage 1", texts[0]);
         Assert.Equal("Mission failured...", texts[1]);
         Assert.False(Masters.StageClear);
         Assert.Equal(1, Masters.area_A.StageProgress);
@@ -179,14 +191,41 @@
     }
 
     [Fact]
+    public void A_failed_run_earns_nothing_and_never_lowers_the_stored_record()
+    {
+        // A foul on a stage with nothing stored leaves medals and score at 0 and progress at 1.
+        Play.Title();
+        Masters.area_A.StageProgress = 1;
+        Masters.area_A.medal[1] = 0;
+        Masters.area_A.score[1] = 0;
+        Assert.Equal("Mission failured...", Foul(1)[1]);
+        Assert.False(Masters.StageClear);
+        Assert.Equal(0, Masters.area_A.medal[1]);
+        Assert.Equal(0, Masters.area_A.score[1]);
+        Assert.Equal(1, Masters.area_A.StageProgress);
+
+        Play.Title();
+        // A foul never replaces a stored 3 medals, score 1000000 or progress 5.
+        Masters.area_A.StageProgress = 5;
+        Masters.area_A.medal[1] = 3;
+        Masters.area_A.score[1] = 1000000;
+        Assert.Equal("Mission failured...", Foul(1)[1]);
+        Assert.False(Masters.StageClear);
+        Assert.Equal(3, Masters.area_A.medal[1]);
+        Assert.Equal(1000000, Masters.area_A.score[1]);
+        Assert.Equal(5, Masters.area_A.StageProgress);
+    }
+
+    [Fact]
     public void Out_of_shots_fails_after_7_s_still_or_at_11_s_and_a_clear_stops_the_fail_watch()
     {
         // With all shots gone, a still block fails the stage at 7 s. A block given upward velocity
         // keeps the watch going until 11 s. Each pass checks 0.2 s before and 0.1 s after the
-        // limit.
+        // limit, then plays on to the map: the banner says Mission failured... and progress stays 1.
         foreach (float limit in new[] { 7f, 11f })
         {
             Play.Title();
+            Masters.area_A.StageProgress = 1;
             Play.Stage(1);
             if (limit > 7) GameObject.Find("block0").GetComponent<Rigidbody>().velocity = Vector3.up;
             Play.Fire(2.1f);
@@ -194,6 +233,10 @@
             Assert.False(Masters.isFaul);
             Host.Run(0.3f);
             Assert.True(Masters.isFaul);
+            string[] failed = BannerTexts();
+            Assert.NotNull(failed);
+            Assert.Equal("Mission failured...", failed[1]);
+            Assert.Equal(1, Masters.area_A.StageProgress);
         }
 
         Play.Title();
@@ -204,7 +247,9 @@
         // Once a clear has happened 1.5 s earlier, a later isFaul changes nothing: the banner says
         // Mission Complete!! and progress reaches 2.
         Masters.isFaul = true;
-        Assert.Equal("Mission Complete!!", BannerTexts()[1]);
+        string[] texts = BannerTexts();
+        Assert.NotNull(texts);
+        Assert.Equal("Mission Complete!!", texts[1]);
         Assert.Equal(2, Masters.area_A.StageProgress);
     }
 
